In the list of OLT application labels, most entries spell the same label twice, once as the name and again as the long name. A typo in either copy would make the two differ unnoticed, and the entries whose two names really differ are hard to pick out. State each shared label once. All names, descriptions, values and their order must stay as they are.

GetEntries builds fifteen descriptors, each from four arguments: two names, a description and a byte value. In nine of them, Eapol, Oam, Dhcp, Arp, Pppoe, Mpcp, Loopback, Rstp and Ndp, the first two arguments are the same literal typed twice. Nothing ties the copies together, so correcting one and forgetting the other still compiles. The repetition also hides the six entries where the second text is deliberately different, such as "FrameForward" with "Frame Forward", or "Igmp" with "IGMP", which differ only in letter case.

I want the shared label written once and passed to both positions by a small private static helper, SingleNameEntry, which takes the name, the description and the value. The nine matching entries go through it, and the other six keep calling the EnumEntryDescriptor constructor directly. The call itself then says which kind of entry it is: a direct constructor call means two distinct names, the helper means one.

Another option is to derive the long name from the short one by splitting at capitals. That fits "MgmtComm" and "LueStats", and even "DhcpV6" as "Dhcp V6", but it fails on Igmp, which would come out as "Igmp" and not "IGMP". It would need an exception for that entry, and a rule with an exception is harder to read than six explicit pairs. A helper that merely forwards all four arguments would shorten the lines but leave every label duplicated, so it misses the point. I also prefer a distinct helper to a null or omitted long name, because there is no need to ask how the descriptor treats a missing one.

Taking Eapol, the present line passes "Eapol", "Eapol", "EAPOL frame forwarding to host" and 2 to the constructor. With the helper, the line gives "Eapol", the same description and 2, and the constructor still receives "Eapol", "Eapol", that description and 2. For Igmp nothing moves: the constructor gets "Igmp", "IGMP", "OLT IGMP Proxy" and 1, as it does today. The integer literals still convert to byte, since they are constants in range and the helper's last parameter is a byte. The helper returns EnumEntryDescriptor<byte>, so the implicitly typed array keeps its element type.

Order matters as much as content, because consumers probably list the entries as they come, so every entry stays in its slot from 1 to 15. A test worth having would walk the result of GetEntries and pin all four parts of each entry in sequence. Igmp deserves particular attention there, since it is the one most easily mistaken for a single-name entry, along with one plain case such as Ndp with value 12. The helper is private, so callers have nothing to adapt.

@@ -58,21 +58,33 @@
 			return new[]
 			{
 				new EnumEntryDescriptor<byte>("Igmp", "IGMP", "OLT IGMP Proxy", 1),
-				new EnumEntryDescriptor<byte>("Eapol", "Eapol", "EAPOL frame forwarding to host", 2),
-				new EnumEntryDescriptor<byte>("Oam", "Oam", "OAM to ONU protocol", 3),
-				new EnumEntryDescriptor<byte>("Dhcp", "Dhcp", "DHCP snooping/proxy", 4),
-				new EnumEntryDescriptor<byte>("Arp", "Arp", "ARP snooping/proxy", 5),
-				new EnumEntryDescriptor<byte>("Pppoe", "Pppoe", "PPPOE snooping/proxy", 6),
-				new EnumEntryDescriptor<byte>("Mpcp", "Mpcp", "MPCP protocol", 7),
-				new EnumEntryDescriptor<byte>("Loopback", "Loopback", "System loopback test", 8),
+				SingleNameEntry("Eapol", "EAPOL frame forwarding to host", 2),
+				SingleNameEntry("Oam", "OAM to ONU protocol", 3),
+				SingleNameEntry("Dhcp", "DHCP snooping/proxy", 4),
+				SingleNameEntry("Arp", "ARP snooping/proxy", 5),
+				SingleNameEntry("Pppoe", "PPPOE snooping/proxy", 6),
+				SingleNameEntry("Mpcp", "MPCP protocol", 7),
+				SingleNameEntry("Loopback", "System loopback test", 8),
 				new EnumEntryDescriptor<byte>("FrameForward", "Frame Forward", "Forward captured frames to host", 9),
 				new EnumEntryDescriptor<byte>("MgmtComm", "Mgmt Comm", "Host interface over VLAN to NNI", 10),
-				new EnumEntryDescriptor<byte>("Rstp", "Rstp", "RSTP", 11),
-				new EnumEntryDescriptor<byte>("Ndp", "Ndp", "NDP", 12),
+				SingleNameEntry("Rstp", "RSTP", 11),
+				SingleNameEntry("Ndp", "NDP", 12),
 				new EnumEntryDescriptor<byte>("DhcpV6", "Dhcp V6", "DHCPv6", 13),
 				new EnumEntryDescriptor<byte>("MpcpReport", "Mpcp Report", "MPCP reporting", 14),
 				new EnumEntryDescriptor<byte>("LueStats", "Lue Stats", "OLT LUE custom statistics", 15),
 			};
 		}
+
+		/// <summary>
+		/// Creates an entry whose name and long name are the same text.
+		/// </summary>
+		/// <param name="name">The text used for both names</param>
+		/// <param name="description">The description of the entry</param>
+		/// <param name="value">The value of the entry</param>
+		/// <returns>The entry</returns>
+		private static EnumEntryDescriptor<byte> SingleNameEntry(string name, string description, byte value)
+		{
+			return new EnumEntryDescriptor<byte>(name, name, description, value);
+		}
 	}
 }
